Sorting the people list in the find-person dialog goes wrong when sorts overlap or fail. If a second column header is clicked while a sort is still running, whichever sort finishes last decides the order, not the last click. The most recent request should always win, including a click made before the first list has loaded. A failed sort should leave the list, its arrow and the next click's direction as they were, with no stuck wait cursor. A name search still running when the order changes should select the right person. Lists from unused sorts must be freed.

SortList starts a sort, filters the result on a worker and then swaps the list in on the UI thread. Nothing ties a finished sort to the request that is current when it finishes. The only check is _cancelationSource, which is created once in the constructor and cancelled only in OnClosing, so every sort started while the dialog is open counts as equally valid. The order on screen is therefore decided by completion time.

Take a click on the birth header followed quickly by one on the death header, where the birth sort is the slower of the two. Under the present lines the death list arrives and is swapped in. Then the birth list arrives, disposes the death list, takes its place and moves the arrow to birth. The handler for header clicks probably records the requested column straight away, so _sortColumn says death while the screen says birth, and another click on death then reverses an order that the user is not looking at.

The wait cursor suffers from the same gap. Each continuation sets it back to the default when it finishes, even if a newer sort is still running. In the example above the cursor returns to normal after the death list, and the rows then reorder once more without warning.

Failure is the second weakness. When the sort task faults, the worker continuation returns with sortedList still null, the UI continuation keeps the old list, and then it calls SetSortIcon with the new column anyway. The arrow describes an order that was never applied. For the very first sort it is worse: the callback reads _personSortedList.Count on a null list, throws, and the cursor reset that follows the callback is never reached.

There is also a leak on closing. The worker continuation is registered with the token, so if the dialog closes first the continuation may never run at all, and if it does run it throws before it reads t.Result. Either way sortedList stays null and the UI continuation has nothing to dispose, although the comment on the field promises that the list is disposed.

My approach is to give each request its own token source. SortList cancels the previous source, creates a new one and captures its token in a local. Both continuations check that local token, so a replaced sort and a closed dialog follow the same path: the list is disposed and no control is touched. Cancelling happens on the UI thread, and so does the last check before the swap, so no newer request can slip in between the two. OnClosing can go on cancelling the field, because the field always holds the newest source.

I consider disabling the headers while a sort runs, which would also prevent overlap. It would make the user wait for an order they no longer want, and on a large tree that wait is exactly when a second click is likely. Another option is to rewrite the method with await, but an await on an already completed task continues synchronously, which could run the first-list setup inside the constructor. Keeping ContinueWith with the UI scheduler preserves the queued execution that exists today.

Letting the newest request win creates one new hazard, which is the first load. The constructor passes its setup, including CreateBindings, as a callback to the name sort. If a header click replaces that sort, the callback would be lost and the dialog would never be wired up. So I keep the setup in a field, _showFirstList, and run it for whichever list arrives first. It is cleared before it is invoked so that it cannot attach the handlers twice. SortList then has no need of its Func<bool> parameter or the rule about returning false.

The sort arrow needs care in that case as well. Today the constructor's sort shows no arrow, and _sortColumn stays at SORTCOLUMN_UNKNOWN so that the first click on the name header sorts ascending. I keep both by setting the arrow only when _sortColumn is known. A header click that overtakes the first load does have a known column, so its arrow appears together with the first rows.

For failures I record the order that is actually on screen in _shownSortColumn and _shownSortReverse, updated only when a list is swapped in. If the current request yields no list, the requested values go back to those. Suppose the list is shown by birth ascending and a death sort faults. Today the arrow moves to death over rows that are still in birth order. With the new lines the arrow stays on birth, the cursor returns to normal, and a second click on death asks for an ascending death sort again. If the first sort fails, the setup stays pending and a later successful sort still completes the dialog.

The worker step becomes PrepareSortedList, and it is registered with CancellationToken.None on the default scheduler. It has to run even after cancellation, since it is the only place that can take the result and dispose it. It skips the filter when the token is already cancelled, and it disposes the list if filtering throws. The exception then goes on to IgnoreExceptions as before, and sortedList remains null, which the UI step reads as a failure. That way the outcome does not hinge on which status IgnoreExceptions passes along.

The name search is tied to the swap too. SearchAsync works on the list that is current when typing happens, and SearchResult receives only an index, which is probably looked up in whatever list is current on arrival. If a search finds row 40 in the old order and the list is swapped before it reports, row 40 in the new order is most likely someone else. I cancel the search before disposing the old list, and if it had not reported yet and the find box still has focus, I start it again on the new one. A search that has already reported is not repeated, so it does not override a later choice by the user. Whether FindPersonManager can still deliver a result after Cancel has to be checked.

The constructor signature and the public SearchResult method keep their shape, which matters because FindPersonDialogController and the tree index view models construct the dialog directly from a view model. SortList is private, so dropping its optional parameter affects only this class. For a single sort that succeeds, the filter, the swap, the arrow and the reselection of the chosen person all remain. The cursor merely returns to normal slightly earlier within the same UI step.

A test should use a provider whose tasks complete on demand. Completing two requests in reverse order should leave the newer list in place and the older one disposed. A header request that overtakes the constructor's sort should still set the row count and create the bindings exactly once. A faulted request should leave the list and the arrow alone and make the next click on that column ascending. Closing the dialog before a sort completes should end with that list disposed. Swapping the list while a search is pending should start a search on the new list, and swapping it after the search has reported should not.

@@ -1,12 +1,13 @@
 /*
  * Shows a virtual list of people that the user can sort by name or by birth, marriage or death
  * date, and returns the chosen person through the view model. The constructor starts an
- * asynchronous sort by name; once that list is swapped in on the UI thread, it sets the row count,
+ * asynchronous sort by name; once the first list is swapped in on the UI thread, it sets the row count,
  * selects the initial person and wires the bindings and handlers. Every way of choosing someone
  * (row click, bookmark, home button, recent-name combo, find prev/next, type-ahead results) writes
  * _vm.SelectedPerson, and ViewModel_Changed moves the list selection and enables OK from there.
- * Each sort yields a new sorted list that the dialog owns, disposing the previous one. OnClosing
- * cancels the pending sort, search and bookmark work.
+ * Each sort yields a new sorted list that the dialog owns, disposing the previous one. A newer sort
+ * request replaces one that is still running, whose list is disposed unseen. OnClosing cancels the
+ * pending sort, search and bookmark work.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,13 @@
         /// </summary>
         private int _sortColumn = SORTCOLUMN_UNKNOWN;
 
+        /// <summary>
+        /// Order of the list now on screen. _sortColumn and _sortReverse hold the order last asked
+        /// for, and they go back to these values when that sort fails.
+        /// </summary>
+        private int _shownSortColumn = SORTCOLUMN_UNKNOWN;
+        private bool _shownSortReverse;
+
         private FindPersonViewModel _vm;
         /// <summary>
         /// Selection at open time. ViewModel_Changed keeps OK disabled while the selection still
@@ -61,11 +69,23 @@
         /// </summary>
         private IFtmPersonSortedList _personSortedList;
         /// <summary>
-        /// Cancelled in OnClosing. Both sort continuations check it, so a sort that finishes after
-        /// closing disposes its list instead of swapping it in.
+        /// Belongs to the newest sort request. SortList cancels it and creates another one for each
+        /// request, and OnClosing cancels the last. Both sort continuations check their request's
+        /// token, so a sort that was replaced, or that finishes after closing, disposes its list
+        /// instead of swapping it in.
         /// </summary>
         private CancellationTokenSource _cancelationSource;
+        /// <summary>
+        /// One-time setup for the first list that arrives, whichever request it came from. Null
+        /// once it has run.
+        /// </summary>
+        private Action _showFirstList;
         private FindPersonManager _findPersonManager;
+        /// <summary>
+        /// True from the start of a name search until it reports back. A search still pending when
+        /// the list is replaced is started again on the new list.
+        /// </summary>
+        private bool _searchPending;
         /// <summary>
         /// Created only when there are 300 or more bookmarks and they are loaded on a worker
         /// thread.
@@ -96,13 +116,12 @@
             }
 
             helpProvider.HelpNamespace = Utils.GetHelpFilePath();
-            _cancelationSource = new CancellationTokenSource();
-
-            // The callback runs on the UI thread after the new list is stored. Returning false
-            // makes SortList reset the cursor and skip its own sort icon and reselection, because
-            // the callback does its own selection here. Bindings are created only in this
-            // callback, so their handlers never run before a list exists.
-            SortList(SORTCOLUMN_NAME, _sortReverse, () =>
+
+            // Runs on the UI thread after the first list is stored, even if a header click has
+            // replaced the sort started below. It does its own selection, so ShowSortedList skips
+            // the reselection for that list. Bindings are created only here, so their handlers
+            // never run before a list exists.
+            _showFirstList = () =>
             {
                 lblCount.Text = _personSortedList.Count.ToString("N0");
                 // VirtualListSize sets how many rows the ListView will request through
@@ -135,9 +154,9 @@
                 }
 
                 CreateBindings();
-
-                return false;
-            });
+            };
+
+            SortList(SORTCOLUMN_NAME, _sortReverse);
 
             // Frees the last sorted list, which is not released anywhere else.
             this.Disposed += FindPersonDialog_Disposed;
@@ -478,11 +497,15 @@
         /// Picks a primary and a secondary sort key for the column; names use birth date as the
         /// tie-breaker, and dates use names. The same !reverse flag goes in for both keys, so
         /// reversing flips both. A thread-pool continuation applies the exclusion filter, then a
-        /// UI-thread continuation swaps the list in, runs the optional callback and restores the
-        /// selection.
-        /// </summary>
-        private void SortList(int column, bool reverse, Func<bool> continueInUIWithAction = null)
-        {
+        /// UI-thread continuation shows the list. Each call replaces a sort that is still running,
+        /// so the last request decides the order, not the last sort to finish.
+        /// </summary>
+        private void SortList(int column, bool reverse)
+        {
+            _cancelationSource?.Cancel();
+            _cancelationSource = new CancellationTokenSource();
+            CancellationToken token = _cancelationSource.Token;
+
             this.Cursor = Cursors.WaitCursor;
 
             // If married names, AKAs or titles are on in the name options, names sort by the
@@ -518,82 +541,38 @@
             IFtmPersonSortedList sortedList = null;
             sortPersonsTask.ContinueWith(t =>
             {
-                if (t.Status == TaskStatus.Faulted)
-                {
-                    return;
-                }
-
-                // After closing, this ends the worker continuation before the result is taken, so
-                // no list is adopted.
-                _cancelationSource.Token.ThrowIfCancellationRequested();
-
-                // The dialog owns each sorted list. The previous one is disposed before being
-                // replaced, and the last one is disposed when the form is disposed.
-                // The new list is filtered here and swapped in on the UI thread below.
-                sortedList = t.Result;
-
-                // The filter is applied only when some ids are excluded. Wait blocks the pool
-                // thread so the list is filtered before the UI continuation sees it.
-                if (_vm.ExcludedIds.Count > 0)
-                {
-                    sortedList
-                        .SetFilteredIds(_vm.ExcludedIds, FilterMode.Exclude)
-                        .Wait();
-                }
-            }, _cancelationSource.Token)
+                sortedList = PrepareSortedList(t, token);
+            },
+                // The token is not passed here: a cancelled continuation would never run, and the
+                // finished list would be left undisposed.
+                CancellationToken.None,
+                TaskContinuationOptions.None,
+                TaskScheduler.Default
+            )
                 .IgnoreExceptions()
                 .ContinueWith(t =>
                 {
-                    // If the earlier stage ended faulted, the new list is disposed and the current
-                    // one is kept.
-                    if (t.Status == TaskStatus.Faulted)
+                    // Replaced by a newer request, or the dialog is closing. The cursor is left to
+                    // the newer request, and no controls are touched.
+                    if (token.IsCancellationRequested)
                     {
                         sortedList?.Dispose();
                         return;
                     }
 
-                    // After closing, the new list is disposed and the throw stops the continuation
-                    // before it touches any controls.
-                    if (_cancelationSource.Token.IsCancellationRequested)
+                    this.Cursor = Cursors.Default;
+
+                    // The sort or the filter failed. The old list and its icon stay, and the
+                    // requested order goes back to the one on screen, so the next click on the
+                    // same header tries again instead of reversing.
+                    if (sortedList == null)
                     {
-                        sortedList?.Dispose();
-                    }
-                    _cancelationSource.Token.ThrowIfCancellationRequested();
-
-                    // sortedList is still null when the sort task itself faulted, in which case
-                    // the old list stays in place.
-                    if (sortedList != null)
-                    {
-                        _personSortedList?.Dispose();
-                        _personSortedList = sortedList;
-                    }
-
-                    // A callback returning false ends the run here with the cursor reset. A true
-                    // result continues to the sort icon and reselection.
-                    if (continueInUIWithAction != null && !continueInUIWithAction())
-                    {
-                        this.Cursor = Cursors.Default;
+                        _sortColumn = _shownSortColumn;
+                        _sortReverse = _shownSortReverse;
                         return;
                     }
 
-                    // Invalidate makes the virtual list request its rows again in the new order.
-                    lstPeople.SetSortIcon(column, reverse ? SortOrder.Descending : SortOrder.Ascending);
-                    lstPeople.Invalidate();
-                    this.Cursor = Cursors.Default;
-
-                    // Row positions change with the sort, so the selection is cleared and then set
-                    // again at the selected person's new index.
-                    lstPeople.SelectedIndices.Clear();
-
-                    if (_vm.SelectedPerson.IsValid)
-                    {
-                        int index = _personSortedList.IndexOf(_vm.SelectedPerson);
-                        if (index > -1)
-                        {
-                            lstPeople.Items[index].Selected = true;
-                            lstPeople.EnsureVisible(index);
-                        }
-                    }
+                    ShowSortedList(sortedList);
                 },
                     CancellationToken.None,
                     TaskContinuationOptions.None,
@@ -603,6 +582,100 @@
         }
 
         /// <summary>
+        /// Runs on a pool thread. Takes the list from a finished sort and applies the exclusion
+        /// filter. Returns null when the sort did not complete or the request was cancelled; a list
+        /// that will not be shown is disposed here.
+        /// </summary>
+        private IFtmPersonSortedList PrepareSortedList(Task<IFtmPersonSortedList> sortTask, CancellationToken token)
+        {
+            if (sortTask.Status != TaskStatus.RanToCompletion)
+            {
+                return null;
+            }
+
+            IFtmPersonSortedList sortedList = sortTask.Result;
+
+            try
+            {
+                // The filter is applied only when some ids are excluded. Wait blocks the pool
+                // thread so the list is filtered before the UI continuation sees it.
+                if (!token.IsCancellationRequested && _vm.ExcludedIds.Count > 0)
+                {
+                    sortedList
+                        .SetFilteredIds(_vm.ExcludedIds, FilterMode.Exclude)
+                        .Wait();
+                }
+            }
+            catch
+            {
+                sortedList.Dispose();
+                throw;
+            }
+
+            if (token.IsCancellationRequested)
+            {
+                sortedList.Dispose();
+                return null;
+            }
+
+            return sortedList;
+        }
+
+        /// <summary>
+        /// Swaps in the list of the newest request, whose order is in _sortColumn and _sortReverse.
+        /// The dialog owns each list: the previous one is disposed here, and the last one when the
+        /// form is disposed.
+        /// </summary>
+        private void ShowSortedList(IFtmPersonSortedList sortedList)
+        {
+            // A running search reads the old list, and its index would mean another person in the
+            // new one.
+            _findPersonManager.Cancel();
+
+            _personSortedList?.Dispose();
+            _personSortedList = sortedList;
+            _shownSortColumn = _sortColumn;
+            _shownSortReverse = _sortReverse;
+
+            // The constructor's sort leaves the column unknown and shows no icon.
+            if (_sortColumn != SORTCOLUMN_UNKNOWN)
+            {
+                lstPeople.SetSortIcon(_sortColumn, _sortReverse ? SortOrder.Descending : SortOrder.Ascending);
+            }
+
+            if (_showFirstList != null)
+            {
+                // Cleared first, so the handlers can never be attached twice.
+                Action showFirstList = _showFirstList;
+                _showFirstList = null;
+                showFirstList();
+                return;
+            }
+
+            // Invalidate makes the virtual list request its rows again in the new order.
+            lstPeople.Invalidate();
+
+            // Row positions change with the sort, so the selection is cleared and then set again at
+            // the selected person's new index.
+            lstPeople.SelectedIndices.Clear();
+
+            if (_vm.SelectedPerson.IsValid)
+            {
+                int index = _personSortedList.IndexOf(_vm.SelectedPerson);
+                if (index > -1)
+                {
+                    lstPeople.Items[index].Selected = true;
+                    lstPeople.EnsureVisible(index);
+                }
+            }
+
+            if (_searchPending && tstFind.Focused)
+            {
+                StartSearch();
+            }
+        }
+
+        /// <summary>
         /// Text changed other than by typing (for example, the clear after arrow-key navigation)
         /// cancels any running search. Typing with a non-empty list enables prev/next while there
         /// is text and starts an asynchronous search, whose match comes back through SearchResult.
@@ -612,6 +685,7 @@
             if (!tstFind.Focused)
             {
                 _findPersonManager.Cancel();
+                _searchPending = false;
                 return;
             }
 
@@ -619,9 +693,19 @@
             {
                 tsbFindPrev.Enabled = tstFind.Text.Length != 0;
                 tsbFindNext.Enabled = tstFind.Text.Length != 0;
-                string text = tstFind.Text;
-                _findPersonManager.SearchAsync(_personSortedList, text, useFilter: true).Forget();
-            }
+                StartSearch();
+            }
+        }
+
+        /// <summary>
+        /// Searches the current list for the text in the find box. An empty text is not marked as
+        /// pending, since there is nothing to look for again after a sort.
+        /// </summary>
+        private void StartSearch()
+        {
+            string text = tstFind.Text;
+            _searchPending = text.Length != 0;
+            _findPersonManager.SearchAsync(_personSortedList, text, useFilter: true).Forget();
         }
 
         /// <summary>
@@ -805,6 +889,8 @@
         /// </summary>
         public void SearchResult(int index)
         {
+            _searchPending = false;
+
             if (!tstFind.Focused)
             {
                 return;
